The rules for how an effect node combines its own curves with its parent's (receive every frame, ignore the parent, or take a snapshot at creation) are written out by hand several times. Direction is spelled out twice, and rotation and speed once each. The world origin that follows the target object is also computed twice, once in create and once in actionBase. Because of this, every change to the inheritance rules or to target following has to be made in several places that must stay in step. Consolidate this logic so each rule is defined once, with no change in behaviour.

Today the same inheritance rule appears in four places. In create, the goal-direction path reads this node's direction curves at data.frame and adds the parent's current direction under EXTEND_DIV_RECEIVE, or the snapshot data.parentDirection under EXTEND_DIV_CREATE_RECEIVE. actionBase does the same for direction again, this time through data.parent. It also repeats the pattern for rotation, with a radius on top, and for speed, where it uses a switch. The snapshots taken in create for CREATE_RECEIVE read the parent's X, Y and Z curves at parent.frame, which is again the same three-call pattern.

The target-following origin is duplicated too. In create, when targetFlag is set, it takes parent.root.effectPos and looks up the target through GameObjectManager.getGameObject. It adds the X movement and subtracts the Y movement, and otherwise falls back to the plain effectPos. actionBase has its own copy of exactly that calculation to fill data.worldPos. The two copies differ only in the name of a local (d2 against d) and in whether the root is reached through parent or through data.

This matters because the goal direction in create is only correct if it inverts exactly what actionBase later applies. If someone changes how target movement is folded in, or how a RECEIVE child adds the parent's direction, in only one place, children aimed at a goal would silently drift off target. There is nothing that ties the copies together today.

My plan is to introduce a small set of private helpers on the template and make every site go through them. Four static readers take an EffectData and return its instance's current direction angles, rotation angles and radius, or speed at its own frame and slots. On top of those sit three instance helpers that give this node's combined value at data.frame. One handles direction angles, one handles rotation angles and returns the radius through an out parameter, and one handles speed. Each of these takes the creating instance as an explicit parent argument. A last helper gives the world origin for a given EffectData, reading its root and honouring this node's targetFlag.

The explicit parent argument matters. The comment on create already warns that data.parent is only set afterwards by registChild, so create must read from its argument. actionBase, on the other hand, uses data.parent. Passing the parent in lets both callers share one helper while keeping that distinction visible: create passes parent, and actionBase passes data.parent. Likewise the origin helper takes an EffectData and reads its root. create calls it with parent, because data.root is not set yet. actionBase calls it with data. parent.root and the later data.root are the same object, since registChild copies root from the parent.

I considered folding direction and rotation into one generic helper that takes three StateValue curves and three slots. That would mean naming the slot type in a signature, and it would blur the yaw/pitch mapping of the rotate curves. It would also not cover the radius. Separate helpers per quantity are a few lines longer but read like the code they replace. For rotation I keep the radius and the angles in one helper. That way the order of getValue calls stays the same as today: own radius, own X, Y, Z, then the parent's X, Y, Z, and the parent's radius last. The slots may carry manual history, so I would rather not reorder reads even across slots.

Behaviour has to stay identical, including the odd corners. The speed switch lists CREATE_RECEIVE under default, so an unknown code adds data.parentSpeed. Direction and rotation, by contrast, add nothing for an unknown code, because neither branch matches. I keep both quirks: the speed helper keeps the default label on the CREATE_RECEIVE case, and the direction and rotation helpers keep the if/else-if with no final else. The coordinate-move path checks directionExtendDiv != EXTEND_DIV_UNRECEIVE and uses initD as raw radians. It is unrelated to these rules and stays untouched.

The rotate block currently stores the X curve in a variable named rotY and the Y curve in rotX, then passes them as yaw and pitch. The comment has to explain this swap. With the helper returning a Vector3 of the X, Y and Z curves in order, yaw is simply angle.X, pitch angle.Y and roll angle.Z. The mapping is the same, but the naming trick disappears. I rewrite that comment to say the X curve is yaw, Y is pitch and Z is roll, because the old wording about rotY would no longer be true.

Numerically nothing changes. Adding the parent's components one by one and adding two Vector3 values are the same float additions. Take a RECEIVE child whose own speed curve gives 2 at its frame, with a parent whose speed gives 3 at the parent's frame. Today moveLen grows by 2 + 3 = 5, and through the helper it grows by the same 5. Now take a child with speedExtendDiv set to an out-of-range 5 and data.parentSpeed 1.5. Today the default case adds own speed plus 1.5, and the helper's default does the same.

For the origin, take a root with effectPos (100, 50, 0) and targetInitPos (10, 10), whose target now reports (14, 7). The movement is (4, -3), so both today's code and the helper give (104, 53, 0): X grows by 4, and Y is reduced by -3, becoming 53. Without targetFlag, both return (100, 50, 0). If getGameObject returns null, both fall back to the unshifted effectPos.

In create, the goal path collapses into a single translation by the helper's origin, which is then inverted and applied to initD. The previous targetFlag/else split did exactly this, with the two branches differing only in which origin they used. The following translation by rapidPos minus parent.root.effectPos still uses the unshifted effectPos, as it does now. I leave it alone, because changing it would alter where goal-aimed children point. The direction inverse further down uses the direction helper with the create argument as parent.

The null cases are unchanged. A root instance presumably has no parent. Today it would fail as soon as a RECEIVE or CREATE_RECEIVE rule dereferences the parent, and through the helpers it fails at the same point, because the static readers dereference their argument just as the inline code did. Under UNRECEIVE the parent is never touched, in either version.

No public member, constant or signature changes. create, action, actionBase, paint, delete and registChild keep their shapes, and subclasses such as the root, emitter, field and draw-item templates keep overriding the same three abstract methods. EffectData keeps calling action and paint as before. The helpers are private or private static, so serialization of the template is unaffected: they add methods, not fields.

A test should pin the parity down. For each extend code, including an unknown one, it should build a parent and child pair and compare moveLen, localD, rapidD-driven positions and nowPos after a few frames against values computed from the curves by hand. That should cover rotation with a non-zero radius and yaw 90, where an initD of +X and r of 10 must still give an orbit offset of (0, 0, -10). It should also cover a goal-aimed child with targetFlag set and a moved target, checking that initD matches the pre-change result.

@@ -121,11 +121,7 @@
 				// Snapshot of the parent's direction at its current frame; it is added to this
 				// node's direction on every later frame.
 				if(this.directionExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
-					data.parentDirection = new Vector3(
-						parent.instance.directionX.getValue(parent.frame,parent.directionXSVD),
-						parent.instance.directionY.getValue(parent.frame,parent.directionYSVD),
-						parent.instance.directionZ.getValue(parent.frame,parent.directionZSVD)
-					);
+					data.parentDirection = getCurrentDirection(parent);
 				}
 			}
 
@@ -142,12 +138,8 @@
 				rotateZ.setStateValueData(data.rotateZSVD);
 
 				if(rotateExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
-					data.parentRotateD = new Vector3(
-						parent.instance.rotateX.getValue(parent.frame,parent.rotateXSVD),
-						parent.instance.rotateY.getValue(parent.frame,parent.rotateYSVD),
-						parent.instance.rotateZ.getValue(parent.frame,parent.rotateZSVD)
-					);
-					data.parentRotateR = parent.instance.rotateR.getValue(parent.frame,parent.rotateRSVD);
+					data.parentRotateD = getCurrentRotate(parent);
+					data.parentRotateR = getCurrentRotateR(parent);
 				}
 			}
 
@@ -155,7 +147,7 @@
 			// moveLen.
 			speed.setStateValueData(data.speedSVD);
 			if(speedExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
-				data.parentSpeed = parent.instance.speed.getValue(parent.frame,parent.speedSVD);
+				data.parentSpeed = getCurrentSpeed(parent);
 			}
 
 			data.initD = new Vector3(1f,0f,0f);
@@ -171,32 +163,11 @@
 					data.initD = (parent.goal.nowPos - localPos);
 					data.initD.Normalize();
 
-					Matrix mat;
-
-					if(targetFlag) {
-
-						Vector3 effectPos = parent.root.effectPos;
-
-						//対象物の移動量を加算
-
-						GameObjectInfo targetObj = GameObjectManager.getGameObject(parent.root.target);
-						if(targetObj != null) {
-							Vector2 nowTargetPos = targetObj.getPos();
-							Vector2 d2 = nowTargetPos - parent.root.targetInitPos;
-							// Target Y moves are subtracted, which matches the Y flip the root
-							// applies when it places the effect.
-							effectPos = new Vector3(effectPos.X + d2.X,effectPos.Y - d2.Y,effectPos.Z);
-						}
-
-						mat = Matrix.CreateTranslation(effectPos);
-
-						mat = Matrix.Invert(mat);
-						data.initD = Vector3.Transform(data.initD,mat);
-					} else {
-						mat = Matrix.CreateTranslation(parent.root.effectPos);
-						mat = Matrix.Invert(mat);
-						data.initD = Vector3.Transform(data.initD,mat);
-					}
+					// The same world origin actionBase uses, shifted by target movement when
+					// targetFlag is set. data.root is not set yet, so the parent's root is read.
+					Matrix mat = Matrix.CreateTranslation(getEffectOrigin(parent));
+					mat = Matrix.Invert(mat);
+					data.initD = Vector3.Transform(data.initD,mat);
 
 					mat = Matrix.CreateTranslation(data.rapidPos - parent.root.effectPos);
 					mat = Matrix.Invert(mat);
@@ -215,21 +186,9 @@
 
 						//方向
 						if(directionFlag) {
-							float dx = directionX.getValue(data.frame,data.directionXSVD);
-							float dy = directionY.getValue(data.frame,data.directionYSVD);
-							float dz = directionZ.getValue(data.frame,data.directionZSVD);
-
-							if(directionExtendDiv == EXTEND_DIV_RECEIVE) {//親と同じ方向にする
-								dx += parent.instance.directionX.getValue(parent.frame,parent.directionXSVD);
-								dy += parent.instance.directionY.getValue(parent.frame,parent.directionYSVD);
-								dz += parent.instance.directionZ.getValue(parent.frame,parent.directionZSVD);
-							} else if(directionExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
-								dx += data.parentDirection.X;
-								dy += data.parentDirection.Y;
-								dz += data.parentDirection.Z;
-							}
-
-							mat = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(dx),MathHelper.ToRadians(dy),MathHelper.ToRadians(dz));
+							Vector3 angle = getDirectionAngle(data,parent);
+
+							mat = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(angle.X),MathHelper.ToRadians(angle.Y),MathHelper.ToRadians(angle.Z));
 							mat = Matrix.Invert(mat);
 							data.initD = Vector3.Transform(data.initD,mat);
 						}
@@ -296,34 +255,14 @@
 			//方向規定回転
 			Vector3 rapidD = Vector3.Zero;
 			// Adds an orbit offset: initD turned by the rotate curves and scaled by radius r. The
-			// X curve lands in rotY and is used as yaw; the Y curve is used as pitch.
+			// X curve is used as yaw, the Y curve as pitch and the Z curve as roll.
 			if(rotateFlag) {
 
-				float r = rotateR.getValue(data.frame,data.rotateRSVD);
-
-				float rotY = rotateX.getValue(data.frame,data.rotateXSVD);
-				float rotX = rotateY.getValue(data.frame,data.rotateYSVD);
-				float rotZ = rotateZ.getValue(data.frame,data.rotateZSVD);
-
-				if(rotateExtendDiv == EXTEND_DIV_RECEIVE) {//親と同じ方向にする
-
-					rotY += data.parent.instance.rotateX.getValue(data.parent.frame,data.parent.rotateXSVD);
-					rotX += data.parent.instance.rotateY.getValue(data.parent.frame,data.parent.rotateYSVD);
-					rotZ += data.parent.instance.rotateZ.getValue(data.parent.frame,data.parent.rotateZSVD);
-
-					r += data.parent.instance.rotateR.getValue(data.parent.frame,data.parent.rotateRSVD);
-
-				} else if(rotateExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
-
-					rotY += data.parentRotateD.X;
-					rotX += data.parentRotateD.Y;
-					rotZ += data.parentRotateD.Z;
-
-					r += data.parentRotateR;
-				}
+				float r;
+				Vector3 rotate = getRotateAngle(data,data.parent,out r);
 
 				// E.g. initD +X, yaw 90, pitch and roll 0 and r 10 give an offset of (0,0,-10).
-				rapidD = Vector3.Transform(data.initD,Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(rotY),MathHelper.ToRadians(rotX),MathHelper.ToRadians(rotZ))) * r;
+				rapidD = Vector3.Transform(data.initD,Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(rotate.X),MathHelper.ToRadians(rotate.Y),MathHelper.ToRadians(rotate.Z))) * r;
 			}
 
 			//座標計算
@@ -388,41 +327,16 @@
 				}
 			} else {
 				//方向から座標計算
-				switch(speedExtendDiv) {
-					case EXTEND_DIV_RECEIVE://親要素と子座標にかかる速度を加算
-						data.moveLen += this.speed.getValue(data.frame,data.speedSVD) + data.parent.instance.speed.getValue(data.parent.frame,data.parent.speedSVD);
-						break;
-					case EXTEND_DIV_UNRECEIVE://速度は親要素の値を加算しない
-						data.moveLen += this.speed.getValue(data.frame,data.speedSVD);
-						break;
-					default:
-					case EXTEND_DIV_CREATE_RECEIVE://速度は親要素の値で固定
-						data.moveLen += this.speed.getValue(data.frame,data.speedSVD) + data.parentSpeed;
-						break;
-				}
+				data.moveLen += getSpeed(data,data.parent);
 
 				//direction
 
 				data.localD = data.initD;
 
 				if(directionFlag) {
-					float dx = directionX.getValue(data.frame,data.directionXSVD);
-					float dy = directionY.getValue(data.frame,data.directionYSVD);
-					float dz = directionZ.getValue(data.frame,data.directionZSVD);
-
-					if(directionExtendDiv == EXTEND_DIV_RECEIVE) {//親と同じ方向にする
-
-						dx += data.parent.instance.directionX.getValue(data.parent.frame,data.parent.directionXSVD);
-						dy += data.parent.instance.directionY.getValue(data.parent.frame,data.parent.directionYSVD);
-						dz += data.parent.instance.directionZ.getValue(data.parent.frame,data.parent.directionZSVD);
-					} else if(directionExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
-
-						dx += data.parentDirection.X;
-						dy += data.parentDirection.Y;
-						dz += data.parentDirection.Z;
-					}
-
-					Quaternion dQ = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(dx),MathHelper.ToRadians(dy),MathHelper.ToRadians(dz));
+					Vector3 angle = getDirectionAngle(data,data.parent);
+
+					Quaternion dQ = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(angle.X),MathHelper.ToRadians(angle.Y),MathHelper.ToRadians(angle.Z));
 					data.localD = Vector3.Transform(data.localD,dQ);
 
 					//回転をかける
@@ -449,42 +363,139 @@
 			}
 
 			//座標を世界座標にする
+			data.worldPos = getEffectOrigin(data);
+
+			Vector3 pos = worldD + data.worldPos;
+
+			data.worldMatrix = Matrix.CreateTranslation(pos);
+
+			//現在座標の格納
+
+			data.nowD = pos - data.nowPos;
+			data.nowD.Normalize();
+
+			data.nowPos = pos;
+
+			// actionSub runs after the new position is stored, so emitters spawn from this frame's
+			// position; frame advances only afterwards.
+			this.actionSub(data);
+
+			data.frame++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The direction angles, in degrees, that this node's curves give at data.frame, combined
+		/// with the parent as directionExtendDiv says. parent must be the creating instance: create
+		/// passes its argument and actionBase passes data.parent.
+		/// </summary>
+		private Vector3 getDirectionAngle(EffectData data,EffectData parent) {
+			Vector3 angle = new Vector3(
+				directionX.getValue(data.frame,data.directionXSVD),
+				directionY.getValue(data.frame,data.directionYSVD),
+				directionZ.getValue(data.frame,data.directionZSVD)
+			);
+
+			if(directionExtendDiv == EXTEND_DIV_RECEIVE) {//親と同じ方向にする
+				angle += getCurrentDirection(parent);
+			} else if(directionExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
+				angle += data.parentDirection;
+			}
+
+			return angle;
+		}
+
+		/// <summary>
+		/// The rotate angles in degrees (X is yaw, Y pitch, Z roll) and the radius r at data.frame,
+		/// combined with the parent as rotateExtendDiv says.
+		/// </summary>
+		private Vector3 getRotateAngle(EffectData data,EffectData parent,out float r) {
+			r = rotateR.getValue(data.frame,data.rotateRSVD);
+
+			Vector3 angle = new Vector3(
+				rotateX.getValue(data.frame,data.rotateXSVD),
+				rotateY.getValue(data.frame,data.rotateYSVD),
+				rotateZ.getValue(data.frame,data.rotateZSVD)
+			);
+
+			if(rotateExtendDiv == EXTEND_DIV_RECEIVE) {//親と同じ方向にする
+				angle += getCurrentRotate(parent);
+				r += getCurrentRotateR(parent);
+			} else if(rotateExtendDiv == EXTEND_DIV_CREATE_RECEIVE) {//生成時引き継ぎ
+				angle += data.parentRotateD;
+				r += data.parentRotateR;
+			}
+
+			return angle;
+		}
+
+		/// <summary>
+		/// The speed at data.frame combined with the parent as speedExtendDiv says; an unknown
+		/// code is treated as CREATE_RECEIVE.
+		/// </summary>
+		private float getSpeed(EffectData data,EffectData parent) {
+			float value = this.speed.getValue(data.frame,data.speedSVD);
+
+			switch(speedExtendDiv) {
+				case EXTEND_DIV_RECEIVE://親要素と子座標にかかる速度を加算
+					return value + getCurrentSpeed(parent);
+				case EXTEND_DIV_UNRECEIVE://速度は親要素の値を加算しない
+					return value;
+				default:
+				case EXTEND_DIV_CREATE_RECEIVE://速度は親要素の値で固定
+					return value + data.parentSpeed;
+			}
+		}
+
+		/// <summary>
+		/// An instance's own direction curves at its current frame, without any inheritance.
+		/// </summary>
+		static private Vector3 getCurrentDirection(EffectData owner) {
+			return new Vector3(
+				owner.instance.directionX.getValue(owner.frame,owner.directionXSVD),
+				owner.instance.directionY.getValue(owner.frame,owner.directionYSVD),
+				owner.instance.directionZ.getValue(owner.frame,owner.directionZSVD)
+			);
+		}
+
+		static private Vector3 getCurrentRotate(EffectData owner) {
+			return new Vector3(
+				owner.instance.rotateX.getValue(owner.frame,owner.rotateXSVD),
+				owner.instance.rotateY.getValue(owner.frame,owner.rotateYSVD),
+				owner.instance.rotateZ.getValue(owner.frame,owner.rotateZSVD)
+			);
+		}
+
+		static private float getCurrentRotateR(EffectData owner) {
+			return owner.instance.rotateR.getValue(owner.frame,owner.rotateRSVD);
+		}
+
+		static private float getCurrentSpeed(EffectData owner) {
+			return owner.instance.speed.getValue(owner.frame,owner.speedSVD);
+		}
+
+		/// <summary>
+		/// The world origin for instances of this node: the root's effectPos, shifted by how far the
+		/// root's target has moved when targetFlag is set.
+		/// </summary>
+		private Vector3 getEffectOrigin(EffectData data) {
+			Vector3 effectPos = data.root.effectPos;
+
 			if(targetFlag) {
-
-				Vector3 effectPos = data.root.effectPos;
-
 				//対象物の移動量を加算
 
 				GameObjectInfo targetObj = GameObjectManager.getGameObject(data.root.target);
 				if(targetObj != null) {
 					Vector2 nowTargetPos = targetObj.getPos();
 					Vector2 d = nowTargetPos - data.root.targetInitPos;
+					// Target Y moves are subtracted, which matches the Y flip the root
+					// applies when it places the effect.
 					effectPos = new Vector3(effectPos.X + d.X,effectPos.Y - d.Y,effectPos.Z);
 				}
-
-				data.worldPos = effectPos;
-			} else {
-				data.worldPos = data.root.effectPos;
-			}
-
-			Vector3 pos = worldD + data.worldPos;
-
-			data.worldMatrix = Matrix.CreateTranslation(pos);
-
-			//現在座標の格納
-
-			data.nowD = pos - data.nowPos;
-			data.nowD.Normalize();
-
-			data.nowPos = pos;
-
-			// actionSub runs after the new position is stored, so emitters spawn from this frame's
-			// position; frame advances only afterwards.
-			this.actionSub(data);
-
-			data.frame++;
-
-			return true;
+			}
+
+			return effectPos;
 		}
 
 		abstract public void actionSub(EffectData data);
